The helper that builds state machines for the monster tests copes badly with a mistyped transition. A wrong source state or a missing event crashes with an error that says nothing about the typo. A wrong target state, a blank event or swapped separators are accepted silently. Each such mistake should fail at once, quoting the transition and saying what is wrong, so that a setup typo is not mistaken for a monster AI fault.

Machine adds every plain name as a state, then splits each string containing ">" on both separators and uses the three pieces by position as source, target and event. Nothing checks those pieces. The existing comment admits part of this: an unknown source makes Find return null, and the next member access throws. The rest goes unsaid, and the worst cases do not throw at all.

Take the states "Idle", "Start" and "End". With "Strat>End@GameEnd" the present lines end in a NullReferenceException that does not mention "Strat". With "Start>End" the array has two items, so p[2] throws an IndexOutOfRangeException. With "Start>Ned@GameEnd" the helper returns normally, holding a transition to a state that does not exist. A test using that machine would probably fail much later, on a state assertion that points at the monster code. "Start>End@" is stored with an empty event name, and "Start@End>GameEnd" is read as if it were well formed, because Split treats both separators alike.

I check the shape first, then the two state names. Three pieces alone are not enough, since the swapped form also yields three, so I also require "@" to come after the first ">". Together with no piece being empty, that leaves only the documented form. "Start>End>GameEnd" fails as well, because its missing "@" gives an index of -1. For the names I look in the states argument itself, which covers source and target in one loop and needs nothing from the machine. Once both names are known to be listed, Find cannot miss, because the first loop has already added every plain name. Merely guarding the result of Find would improve the source case and leave the silent target case as it is.

ArgumentException fits, as the fault lies in what the caller passes, and the message quotes the whole transition because one call can carry several. The checks run after the component is on the object, so a rejected call leaves a partly built machine behind. I accept that: the exception ends the test that made the typo, and moving the checks ahead of AddComponent would mean splitting each string twice. Well-formed transitions such as "Start>End@GameEnd" pass both checks and reach the same Find call with the same pieces. The comment about Find returning null stops being true, so it has to change too.

A theory should pin one row per mistake: unknown source, unknown target, missing event, blank event and swapped separators. Each row expects exactly ArgumentException, the quoted transition in the message, and the part of the text that tells a bad shape from an unknown name. The unknown-name rows look for the misspelt name in quotes, so that the transition text alone cannot satisfy them. The helper is private and static in the same class, so the theory can call it directly on a fresh GameObject, without building the whole monster.

@@ -35,7 +35,7 @@
         {
             var m = go.AddComponent<StateMachineBehaviour>();
             // States are added before transitions so that Find can locate each source. A
-            // transition naming an unknown state makes Find return null and throws.
+            // malformed transition, or one naming an unlisted state, throws ArgumentException.
             foreach (var s in states.Where(x => !x.Contains(">")))
                 m.executingStateMachine.states.Add(new State { name = s, isDefaultState = s == states[0] });
             foreach (var t in states.Where(x => x.Contains(">")))
@@ -43,6 +43,13 @@
                 // "Start>End@GameEnd" splits into Start, End and GameEnd, which are the source,
                 // the target and the event.
                 var p = t.Split('>', '@');
+                // Split treats both separators alike, so their order is checked as well.
+                if (p.Length != 3 || t.IndexOf('@') < t.IndexOf('>') || p.Any(x => x.Length == 0))
+                    throw new ArgumentException("Transition \"" + t + "\" is not of the form A>B@E", "states");
+                // An unknown target would otherwise be stored without complaint.
+                foreach (var name in p.Take(2))
+                    if (!states.Contains(name))
+                        throw new ArgumentException("Transition \"" + t + "\" names the unknown state \"" + name + "\"", "states");
                 m.executingStateMachine.states.Find(x => x.name == p[0]).transitions.Add(new Transition { toState = p[1], eventName = p[2] });
             }
             return m;
@@ -101,6 +108,23 @@
         /// </summary>
         void Send(string msg, object v = null) { if (v == null) monster.SendMessage(msg, SendMessageOptions.RequireReceiver); else monster.SendMessage(msg, v, SendMessageOptions.RequireReceiver); }
 
+        /// <summary>
+        /// A typo in a test's own setup must fail in Machine, not later as a wrong monster state.
+        /// </summary>
+        [Theory]
+        [InlineData("Strat>End@GameEnd", "unknown state \"Strat\"")]
+        [InlineData("Start>Ned@GameEnd", "unknown state \"Ned\"")]
+        [InlineData("Start>End", "not of the form")]
+        [InlineData("Start>End@", "not of the form")]
+        [InlineData("Start@End>GameEnd", "not of the form")]
+        public void A_mistyped_transition_is_rejected_with_its_text_and_the_reason(string transition, string reason)
+        {
+            var go = new GameObject("Monster");
+            var e = Assert.Throws<ArgumentException>(() => { Machine(go, "Idle", "Start", "End", transition); });
+            Assert.Contains("\"" + transition + "\"", e.Message);
+            Assert.Contains(reason, e.Message);
+        }
+
         [Fact]
         public void The_round_messages_move_the_control_machine_and_a_pattern_is_drawn_by_weight()
         {
